The frame-limited wait used by scripts gives up silently: when its condition never comes true, the script just carries on as if it had. Any failure then shows up later as a confusing assertion, or as the generic 12000-frame timeout. Scripts need a way to wait for a condition that fails the run immediately, with a message naming what was awaited.

`Until` yields frames while its condition is false, at most `limit` of them, and then ends. It does not say which way it ended. A script like `yield return Until(() => something, 600)` therefore runs on to its next step the same whether `something` came true on frame 5 or never did. The mistake only surfaces later, when an assertion fails far from its cause, or when `Run` hits its own limit and throws "the script ran past 12000 frames", which says nothing about what the script was waiting for. The only workaround is to repeat the condition by hand after every `Until`, which is easy to forget.

I want a second waiting helper beside `Until`: `WaitFor(done, what, limit)`. It waits the same way, but when the limit runs out with the condition still false it throws a `TimeoutException` whose message names `what` and the limit. I am not changing `Until` itself. Some scripts probably rely on it giving up quietly, for example to wait "up to" some frames for something that may or may not happen, and making it throw would break them. Throwing from inside the script is safe here. The script's enumerators are advanced from `Step.Draw` inside `game.Run()`, and any exception there is caught by `Run` and rethrown on the test's thread. That is exactly the path the existing 12000-frame `TimeoutException` takes, so the new failure reaches the test the same way, only with a sharper message.

There is one detail in the loop. `Until` checks the condition before each yield and never after its last one, so a condition that becomes true on the final frame is not seen. `WaitFor` checks at the top of every pass, including once after the `limit`-th frame, and only then throws. It waits at most `limit` frames and ends as soon as the condition holds, even on the first check with no frame spent. The default limit stays at 10000, the same as `Until`. That is below the 12000 frames `Run` allows, so a plain wait at the start of a script fails with its own message before the global cap is reached. A negative or zero limit means the condition is checked once and the wait throws at once if it is false. That is the natural reading and needs no special case.

For example, take `done` never true and `limit` 3. Today `Until` yields three frames and the script moves on without any error. With `WaitFor(done, "the hallway", 3)`, the check runs at frames 0, 1 and 2, each followed by a yield. At the fourth check `i` is 3, so it throws "waited 3 frames for the hallway". If `done` becomes true after the second frame, the third check sees it and the wait ends after two frames without throwing.

A test should pin down both outcomes through `Run`. A script that waits for a condition that is never true should make `Run` throw a `TimeoutException` whose message contains the description. A script that waits for a counter that reaches its target within the limit should finish, with `Run` returning true.

@@ -93,6 +93,22 @@
                 yield return null;
         }
 
+        /// <summary>
+        /// Frames until the condition holds, at most limit of them; unlike Until, throws if it still
+        /// does not hold after the last one, naming what was awaited, so the script cannot go on as if it did.
+        /// </summary>
+        public static IEnumerable WaitFor(Func<bool> done, string what, int limit = 10000)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (done())
+                    yield break;
+                if (i >= limit)
+                    throw new TimeoutException($"waited {limit} frames for {what}");
+                yield return null;
+            }
+        }
+
         /// <summary>Holds a button for one frame and lets it go for the next.</summary>
         public static IEnumerable Tap(VirtualGamePad pad, Buttons button)
         {
